When a shot reserves a shell but never gets resolved, because the hit never lands or the caller drops the key, that reserved entry later expires or is forgotten and the shell is gone for good. If the same key then arrives after expiry, a second shell is taken. Nothing tells the owner of the magazine that the first shell was never fired. The ledger should report every reservation that took a shell and was abandoned before it was resolved, so the caller can return it. Existing users who don't opt in should see no change.

The ledger keeps, per key, an absolute expiry time, the cached take result and a finished flag. Reserve calls take once and stores the entry with finished set to false. Resolve either finishes an existing entry or calls take itself. Prune runs at the start of both and silently drops every entry whose expiresAt is at or before now. Forget is a bare dictionary removal that returns whether the key existed. None of these paths look at the finished flag when an entry goes away.

That flag is exactly what separates a shell that was fired from one that was only set aside. Take the sequence Reserve(key, 0, 1, take) with take returning true, and no Resolve ever comes. A later call at now = 1.0 runs Prune, sees expiresAt 1.0 <= 1.0, and removes the entry. The shell is still counted as taken, but no shot used it. If a Resolve for the same key then arrives at 1.0, the entry is already gone, so take runs again and a second shell leaves the magazine for one shot. The damage patch probably calls Forget on a shot key right before reserving it again, so that path drops unfinished reservations the same way.

I want the ledger to say when this happens and leave the refund itself to the caller. The ledger only sees a Func<bool> for take and has no idea how to put a shell back. So I give it an optional abandon callback in the constructor, typed as an Action<long> that receives the key. With the parameter optional, the existing `new ShotLedger()` calls still compile and behave exactly as they do now. The callback is stored in a readonly field, so one ledger always reports the same way. A second callback parameter on Reserve would also work, but the ledger would then have to store a delegate per entry. Reservations that expire during some unrelated later call would also fire callbacks that belong to another caller's context. One ledger-wide sink is simpler and fits how the ledger is held as a single static instance.

The rule for what counts as abandoned is an entry with finished false and result true. A finished entry was used by a shot whether or not it was reserved first, so it gets no refund. An unfinished entry whose take returned false never took a shell, so there is nothing to give back. Prune applies this rule while it gathers expired keys, collecting abandoned keys in a second reused list. Forget applies the same rule before it reports removal. Forget keeps its return value: true when the key existed, false otherwise.

Re-entrancy needs care. A refund callback may well touch the ledger again, for example by calling Reserve, and that runs Prune while the outer Prune is still going. So Prune removes every expired entry and clears _expired first. It then copies the abandoned keys into an array and clears the list before it invokes anything. This way a nested Prune starts with both shared lists empty. Forget removes the entry before it invokes the callback for the same reason. When no callback is set, the abandoned list is just cleared, so it never grows.

Under the new lines, the earlier sequence with a callback set reports the key exactly once at now = 1.0, in the Prune inside that later call, before Resolve takes its fresh shell. The magazine owner can then put the first shell back, and the count balances. Reserve at 0, Resolve at 0.1, then expiry reports nothing, because the entry is finished. Reserve with a false take, then expiry, also reports nothing.

Tests should check these cases. An expired unfinished live reservation calls the callback once with its key. Forgetting one does the same and still returns true. Finished entries and failed takes never report. A ledger built without a callback behaves exactly as the current tests expect, including Count falling to 0 after Forget. One test should also have the callback call Reserve from inside itself, to show that nested pruning does not throw or report anything twice. The header comment and the Forget behaviour need updating so they describe the abandon report.

@@ -2,7 +2,9 @@
  * Makes sure a shot's shell is taken from the magazine at most once per key. The first call runs
  * the supplied take callback and caches its result, and repeats within the time window get that
  * cached result back. Reserve records an unfinished entry and Resolve finishes it. Prune runs
- * first on both calls, so an expired key can trigger take again.
+ * first on both calls, so an expired key can trigger take again. A reservation whose take
+ * succeeded but which expires or is forgotten before Resolve finishes it is reported to the
+ * optional abandon callback, so the caller can return the unused shell to the magazine.
  */
 namespace BuckshotRoulette.Logic;
 
@@ -15,6 +17,14 @@
     /// </summary>
     readonly Dictionary<long, (double expiresAt, bool result, bool finished)> _entries = new();
     readonly List<long> _expired = new();
+    readonly List<long> _abandoned = new();
+    readonly System.Action<long>? _onAbandoned;
+
+    /// <summary>
+    /// onAbandoned receives the key of every reservation that took a shell and was dropped
+    /// unfinished, either by expiry or by Forget. Without it, such entries vanish silently.
+    /// </summary>
+    public ShotLedger(System.Action<long>? onAbandoned = null) => _onAbandoned = onAbandoned;
     public int Count => _entries.Count;
     /// <summary>
     /// The shot id is zero-extended into the low 32 bits. ShooterKey also sets bit 32, so the two
@@ -40,7 +50,15 @@
         return result;
     }
 
-    public bool Forget(long key) => _entries.Remove(key);
+    public bool Forget(long key)
+    {
+        // Forgetting a reservation that took a shell and was never resolved reports it as
+        // abandoned. The entry is removed first so the callback may use the ledger again.
+        if (!_entries.TryGetValue(key, out var existing)) return false;
+        _entries.Remove(key);
+        if (!existing.finished && existing.result) _onAbandoned?.Invoke(key);
+        return true;
+    }
 
     /// <summary>Резервирует патрон для выстрела, не завершая запись.</summary>
     public bool Reserve(long key, double now, double window, System.Func<bool> take)
@@ -57,10 +75,20 @@
     void Prune(double now)
     {
         // Expired keys are gathered in a reused list and removed afterwards, because removing
-        // during dictionary enumeration throws.
+        // during dictionary enumeration throws. Unfinished reservations that took a shell are
+        // reported only after both lists are cleared, so the callback may reenter the ledger.
         foreach (var pair in _entries)
-            if (pair.Value.expiresAt <= now) _expired.Add(pair.Key);
+        {
+            if (pair.Value.expiresAt > now) continue;
+            _expired.Add(pair.Key);
+            if (!pair.Value.finished && pair.Value.result) _abandoned.Add(pair.Key);
+        }
         foreach (var key in _expired) _entries.Remove(key);
         _expired.Clear();
+        if (_abandoned.Count == 0) return;
+        var abandoned = _abandoned.ToArray();
+        _abandoned.Clear();
+        if (_onAbandoned == null) return;
+        foreach (var key in abandoned) _onAbandoned(key);
     }
 }
